Opening a photo from the grouped gallery is not protected against quick repeated input. A second tap while the photo viewer is still being pushed creates and pushes another viewer, so the user has to close it twice. When a viewer asks to close more than once, for example through a double tap on its close control, every request pops a modal page. This can remove a page that sits underneath the viewer, or pop an empty modal stack.

Each tap should open at most one viewer, and each viewer should close exactly once, taking only itself off the stack.

Today the tap handler checks only that the parameter is a Media. For a photo it then builds an ImageGalleryPage through ViewFactory.CreatePage, attaches a CloseRequested handler that calls Navigation.PopModalAsync, and awaits Navigation.PushModalAsync. Nothing records that a push is in progress. The command is created without a canExecute delegate, so it always reports that it can run.

The push is asynchronous and usually animated. A second tap on the same or another photo can arrive before the await returns, and the handler runs its whole body again. The page creation and the subscription happen synchronously before the first await, so each tap produces a complete new viewer and pushes it.

Take two quick taps on photo B, with groups [photo A, video V] and [photo B]. Under the current code this gives two ImageGalleryPage instances, each with Images [A.Full, B.Full] and SelectedIndex 1, stacked as two modals. Under the new code the first tap sets an opening flag before the page is built. The second tap finds the flag set and returns without doing anything. One viewer is pushed, and the flag is cleared once the push completes.

The close side has a matching weakness. The handler pops whatever modal is on top every time CloseRequested fires. It does not check that the viewer is still on top, and it does not remember that it has already closed. If the event is raised twice, the second call pops the page beneath the viewer when that page is itself modal, or it calls PopModalAsync on an empty modal stack. Suppose the modal stack is [viewer] and close is requested twice. Today that means two pops. With the change, the first request sees the viewer on top and pops it. The second finds closeHandled already set and does nothing.

For the tap guard I want one source of truth. I keep a private bool that ExecuteItemSelectedCommand reads at its entry. The same bool drives the command's canExecute delegate, so bound controls can show the command as unavailable. A small setter method updates the bool and calls ChangeCanExecute on the command if the command has already been created. That way the lazy creation in the getter keeps working as it does now.

I check the flag inside the method as well as in canExecute. ExecuteItemSelectedCommand is public and can be called directly, and some tap behaviours probably ignore CanExecute.

The flag is set only in the photo branch, immediately before the page is built. It is cleared in a finally block around the push, so a failed push cannot leave the gallery permanently deaf to taps. If PushModalAsync throws, the exception still propagates exactly as it does today.

The video branch does not await anything, so it completes before another tap can be processed. It does not need to set the flag, but the entry check still applies to it while a photo viewer is being pushed. Ignoring a video tap during that short window is the right outcome, because the viewer is about to cover the gallery anyway.

I considered a flag that stays set for as long as the viewer is open and is cleared in the close handler. Two things speak against it. The viewer already covers the gallery while it is shown. More importantly, if a close ever failed to arrive, for instance because the platform dismissed the modal some other way, the gallery would stay locked. Clearing the flag after the push keeps the lock as short as the race it prevents.

For closing, the handler is still an anonymous async lambda subscribed with +=, as it is today. I do not unsubscribe it through a typed delegate variable. I do not want to assume which delegate type CloseRequested uses, and a captured closeHandled bool works whatever that type is. The handler returns early if it has already closed the viewer, or if Navigation.ModalStack.LastOrDefault() is not this imagePage. Only then does it mark itself handled and pop. Setting the flag only when it really pops matters. Suppose a close request arrives while the push is still running and the page is probably not yet on the modal stack. If the flag were set at that point, every later close request would be ignored and the viewer could never close. ModalStack is a member of Xamarin.Forms INavigation, and Navigation here is probably that interface, since PushModalAsync and PopModalAsync are already called on it. LastOrDefault comes from System.Linq, which the file already imports.

The CreatePage callback, the photo list built across all groups, the SelectedIndex computation and the video URL handling all stay as they are. Only their indentation changes where they move inside the try block. ItemSelectedCommand keeps its name and type, and ExecuteItemSelectedCommand keeps its signature. The view registration in App.cs depends only on the class and its descriptor, so it is unaffected. I also update the file header comment and the comments on the ignored-parameter check and the close handler so they describe the new behaviour.

A test should call ExecuteItemSelectedCommand twice with a photo while the first PushModalAsync is held pending. It should assert that only one page is pushed and that ItemSelectedCommand.CanExecute returns false until the push completes, then true afterwards. A second test should raise CloseRequested twice on the pushed viewer and assert a single PopModalAsync. A third should raise CloseRequested while another modal sits on top and assert that nothing is popped. Finally, a test should make PushModalAsync throw and check that the command becomes executable again.

@@ -3,7 +3,8 @@
  * Model into a titled GroupItemViewModel whose rows hold up to two media, then replaces Groups
  * with a new collection. ItemSelectedCommand passes the tapped Media to
  * ExecuteItemSelectedCommand. Photos open a modal image gallery over every photo in all groups,
- * and videos open their Full URL.
+ * and videos open their Full URL. Taps that arrive while a photo viewer is still being pushed are
+ * ignored, and each viewer pops itself at most once when it asks to close.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,7 @@
     {
         private ObservableCollection<GroupItemViewModel<GalleryRowViewModel>> _Groups;
         private Command _ItemSelectedCommand;
+        private bool _IsOpeningItem;
 
         public GroupGalleryViewModel()
         {
@@ -74,30 +76,53 @@
         }
 
         public Command ItemSelectedCommand {
-            // Created on first access and reused afterwards.
-            get { return _ItemSelectedCommand ?? (_ItemSelectedCommand = new Command(async p => await ExecuteItemSelectedCommand(p))); }
+            // Created on first access and reused afterwards. It cannot execute while a tapped
+            // photo is still being opened.
+            get { return _ItemSelectedCommand ?? (_ItemSelectedCommand = new Command(async p => await ExecuteItemSelectedCommand(p), p => !_IsOpeningItem)); }
+        }
+
+        private void SetOpeningItem(bool value)
+        {
+            _IsOpeningItem = value;
+            if (_ItemSelectedCommand != null) {
+                _ItemSelectedCommand.ChangeCanExecute();
+            }
         }
 
         public async Task ExecuteItemSelectedCommand(object p)
         {
-            // Parameters that are not Media are ignored.
+            // Parameters that are not Media are ignored, and so are taps that arrive while a
+            // photo viewer is still being pushed.
             var item = p as Media;
-            if (item != null) {
+            if (item != null && !_IsOpeningItem) {
                 // Photos are gathered across all groups in group order, so the viewer can page
                 // between groups. For example, with groups [photo A, video V] and [photo B],
                 // tapping B gives Images [A.Full, B.Full] and SelectedIndex 1.
                 var allPhotoItems = Model.Groups.SelectMany(g => g.Items).Where(m => m.MediaType == (short)MediaType.Photo).ToList();
                 // Any media type other than a photo or a video does nothing.
                 if (item.MediaType == (short)MediaType.Photo) {
-                    var imagePage = (ImageGalleryPage)ViewFactory.CreatePage<ImageGalleryViewModel>((vm, page) => {
-                        vm.Images = new ObservableCollection<string>(allPhotoItems.Select(i => i.Full).ToList());
-                        vm.SelectedIndex = allPhotoItems.IndexOf(item);
-                    });
-                    // When the viewer asks to close, the modal it was pushed as is popped.
-                    imagePage.CloseRequested += async (sender, e) => {
-                        await Navigation.PopModalAsync();
-                    };
-                    await Navigation.PushModalAsync(imagePage);
+                    // The command stays disabled until the viewer has been pushed, so a second
+                    // tap during the push cannot stack another viewer on top of it.
+                    SetOpeningItem(true);
+                    try {
+                        var imagePage = (ImageGalleryPage)ViewFactory.CreatePage<ImageGalleryViewModel>((vm, page) => {
+                            vm.Images = new ObservableCollection<string>(allPhotoItems.Select(i => i.Full).ToList());
+                            vm.SelectedIndex = allPhotoItems.IndexOf(item);
+                        });
+                        // When the viewer asks to close, it is popped once, and only while it is
+                        // still the top modal page. Later requests from the same viewer do nothing.
+                        var closeHandled = false;
+                        imagePage.CloseRequested += async (sender, e) => {
+                            if (closeHandled || Navigation.ModalStack.LastOrDefault() != imagePage) return;
+
+                            closeHandled = true;
+                            await Navigation.PopModalAsync();
+                        };
+                        await Navigation.PushModalAsync(imagePage);
+                    }
+                    finally {
+                        SetOpeningItem(false);
+                    }
                 }
 
                 if (item.MediaType == (short)MediaType.Video) {
